There is no safe way to rename a sprite in an atlas. Changing the name on its settings directly leaves name lookups answering with the old name until someone remembers to reset them. We want a rename that keeps the sprite's position and rectangles, takes effect on the next lookup, and reports failure, changing nothing, when the sprite is unknown or the new name is empty or already used by another sprite.

The name lookup is a dictionary from sprite name to index, and it is rebuilt only when its count differs from the number of sprites. A rename does not alter that number, so nothing signals that the dictionary is out of date. The comment on lookupNameToIndex admits this: after a rename in place the lookup stays stale until ClearNameLookup is called. That puts the burden on every caller that changes a name, and forgetting it produces no error, only wrong answers.

Take an atlas with "ok" at index 0 and "cancel" at index 1, and a lookup already filled with both. If a tool sets the second name to "back" directly, the dictionary still holds two entries for two sprites, so it is not rebuilt: "cancel" still maps to 1 and "back" has no entry. With RenameSprite("cancel", "back") the name changes, the dictionary is emptied and the result is true. The next lookup sees 0 entries against 2 sprites, rebuilds, and maps "back" to 1, while "cancel" is gone.

Deleting the sprite and adding it again under the new name is the other route, but DeleteSprite takes the entry at the same index out of both UV lists, so the rectangles would be lost and later indices would shift. Comparing every name on each lookup would also catch direct changes, but it makes every lookup pay for something that probably happens only while an atlas is being authored. A rename that touches only the name and then clears the dictionary is cheaper and leaves the lists aligned by index.

Collisions need a decision. With duplicate names the later index wins, so renaming "cancel" to "ok" would make the lookup for "ok" give 1 and hide the sprite at 0. I refuse that and return false. Duplicates may already exist, though, so I pick the first match for the old name, as DeleteSprite does; this also lets someone separate two sprites that share a name. Renaming a sprite to the name it already has finds the same index and succeeds harmlessly. A null or empty new name is refused, because such a sprite could hardly be asked for by name. An unknown old name gives false too.

The comment on the dictionary has to distinguish a direct change of the name from the new method, since only the former still needs ClearNameLookup. Image and scroll viewer code asks the atlas for sprites by name, so any component that stores the old name must still be updated separately; the atlas does not know about those references. A test should fill the lookup first, rename, and then check that the new name gives the old index, the old name is no longer found and the UVs are untouched in both levels. It should also check that each of the three refusals leaves every name as it was.

@@ -47,8 +47,9 @@
     protected UILOD lodInfoHD = new UILOD();
 
     /// <summary>
-    /// Rebuilt only when its count differs from sprites.Count, so renaming a sprite in place leaves
-    /// it stale until ClearNameLookup is called; with duplicate names the later index wins.
+    /// Rebuilt only when its count differs from sprites.Count, so setting SpriteInfo.name directly
+    /// leaves it stale until ClearNameLookup is called, while RenameSprite clears it itself; with
+    /// duplicate names the later index wins.
     /// </summary>
     private Dictionary<string, int> lookupNameToIndex = new Dictionary<string, int>(StringComparer.Ordinal);
 
@@ -372,6 +373,37 @@
     }
 
     /// <summary>
+    /// Renames the first sprite called oldName without moving it, so its index and its UVs in both
+    /// levels stay valid, and clears the cache so the next lookup sees the new name. Gives false
+    /// and changes nothing when oldName is unknown, or when newName is null, empty or already used
+    /// by another sprite.
+    /// </summary>
+    public bool RenameSprite(string oldName, string newName)
+    {
+        if (string.IsNullOrEmpty(newName))
+        {
+            return false;
+        }
+
+        int index = sprites.FindIndex(x => x.name == oldName);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        // two sprites sharing a name would leave one of them unreachable by name
+        int taken = sprites.FindIndex(x => x.name == newName);
+        if (taken >= 0 && taken != index)
+        {
+            return false;
+        }
+
+        sprites[index].name = newName;
+        lookupNameToIndex.Clear();
+        return true;
+    }
+
+    /// <summary>
     /// Removes only the first sprite with this name, together with the entry at the same index in
     /// both UV lists; unknown names change nothing.
     /// </summary>
